A shell keeps homing on its target for as long as the target's object exists, not for as long as the enemy lives. An enemy that has died but is still on screen, for example during a death effect, keeps drawing shells towards it. They hover over the corpse, because a dead enemy cannot be hit. A shell that lands exactly on the target point can lose its heading altogether and never leave the screen. A shell should stop following a target the moment that enemy is no longer alive and fly straight on along its last heading.

Today the homing in Update rests on one test: if targetTransform is truthy, CurUp becomes the normalized offset from the shell to the target, and the shell moves along CurUp by speed times deltaTime. In Unity a Transform is truthy until its object is destroyed. It says nothing about whether the Enemy on that object is still alive. OnTriggerEnter2D does look at life: it returns early when enemy.isLive is false. So a dead but undestroyed target attracts the shell and then refuses the hit.

The class summary already promises the intended behaviour: the shell flies towards its target "while that lives, else straight on". The code only gives "while that exists". Turret hands every new shell curTargetEnemy.transform, and the bounce branch finds new targets through the ExplodeRange. A target dying while shells are still in flight is therefore an ordinary situation.

Here is what happens now, with example values. A shell sits at (0,0,0) with its target at (1,0,0), and the target has just had isLive set to false but is not yet destroyed. CurUp stays (1,0,0) and the shell closes in. The trigger fires and returns at once, because the enemy is not live. Near the target the step either overshoots, so CurUp flips back and forth and the shell jitters around the corpse, or it lands on the target position exactly. In that second case the offset is zero and normalized gives (0,0,0), so CurUp becomes zero and the shell stops. Once the corpse is destroyed, targetTransform turns false and the shell goes on with whatever CurUp it last had. If that was the zero vector, the shell never moves again. It never passes the bounds of 6 in x or 4 in y, so the Destroy in Update never runs and the shell stays on screen for good.

With the fix, the same shell checks the target's life each frame before it steers. In the first frame where isLive is false, targetTransform is set to null and CurUp keeps (1,0,0). The shell carries on along x, passes x = 6 and is destroyed by the existing bounds check. The other case is a live target: the shell stands at (0.99,0,0) and the target at (1,0,0), so the offset is (0.01,0,0). Its squared length is 0.0001, which is not above the threshold, so CurUp keeps its previous value. At a truly zero offset the new code leaves CurUp as it was instead of wiping it.

To know whether the target lives, I need the Enemy behind targetTransform. Calling GetComponent every frame for every shell is wasteful, so I keep the Enemy and the Transform it was read from in two private fields. I read the component again only when targetTransform differs from the stored one. targetTransform stays a public field, because Turret assigns it directly, the ExplodeRange bounce logic probably reassigns it through FindNextTarget, and the tests set it and assert on it. A property with a setter would be tidier for the cache, but a field compared each frame is enough and keeps every caller's assignment working. The Unity equality operators handle a stored transform that has been destroyed, so a fresh target is always looked up again.

A target without an Enemy component still counts as live. That keeps a bare transform followable, which a test or a future caller might rely on. It also matches OnTriggerEnter2D, which already treats a missing Enemy as something it simply does not hit, so following such a transform changes nothing there. Only an Enemy whose isLive is false ends the homing.

For the zero-offset guard I compare sqrMagnitude against a small private constant rather than testing for exactly zero. Vector3.normalized already returns zero for very short vectors, so a threshold a little above that range avoids a degenerate heading. At the threshold I chose, 0.01 units, the trigger collider should have reported the hit long before. Below it the shell just keeps its current heading for that frame.

I considered dropping the target inside OnTriggerEnter2D when a dead enemy is touched. That would act too late, after the shell has already flown to the corpse, and it does not help when the shell never touches the collider. Steering is the job of Update, so the life check belongs there, before the direction is computed.

Nothing else in the file has to change. The bounce branch still nulls targetTransform and calls range.FindNextTarget; if the range picks a new target, the cache reads it again on the next frame. The slow and corrode branches and the direct-hit Destroy are untouched, as are UpLevel2Bullet and the bounds check.

A test should pin down three things. First, a shell aimed at an enemy whose isLive is set to false, but which is not destroyed, must have a null targetTransform after one Update and keep its previous CurUp. Second, a shell placed exactly on a live target's position must keep a non-zero CurUp after Update. Third, the existing retargeting asserts in RuleTests, which compare shell.targetTransform with near.transform and far.transform, must still pass, since a live target is followed exactly as before.

@@ -26,6 +26,13 @@
 
     private BulletType type;
 
+    // Below this squared distance the heading to the target is undefined, so the shell keeps its own.
+    private const float MinHomingSqrDistance = 0.0001f;
+
+    // The Enemy behind targetTransform, read again whenever targetTransform changes.
+    private Enemy targetEnemy;
+    private Transform targetEnemyTransform;
+
     /// <summary>
     /// The type follows the turret; the look changes at levels 3 and 5, as the turret's does.
     /// </summary>
@@ -37,9 +44,19 @@
     }
 
     void Update () {
+        if (targetTransform && !IsTargetLive())
+        {
+            // The target is dying: stop homing and fly straight on.
+            targetTransform = null;
+        }
+
         if (targetTransform)
         {
-            CurUp = (targetTransform.position - transform.position).normalized;
+            Vector3 toTarget = targetTransform.position - transform.position;
+            if (toTarget.sqrMagnitude > MinHomingSqrDistance)
+            {
+                CurUp = toTarget.normalized;
+            }
         }
 
         transform.position += CurUp * speed * Time.deltaTime;
@@ -49,6 +66,21 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Whether the enemy behind targetTransform still lives. A target without an Enemy counts as live,
+    /// so a bare transform is still followed.
+    /// </summary>
+    private bool IsTargetLive()
+    {
+        if (targetEnemyTransform != targetTransform)
+        {
+            targetEnemyTransform = targetTransform;
+            targetEnemy = targetTransform.GetComponent<Enemy>();
+        }
+
+        return !targetEnemy || targetEnemy.isLive;
     }
 
     void OnTriggerEnter2D(Collider2D other)
